On schedule 511, a preparer's stored override is honoured for only one computed line, ok_511A_other_ret_inc. The other computed lines always use the program's own figure: US obligation interest, taxed social security benefits, the military exclusion, the federal retirement total, municipal bond interest, out-of-state loss and other additions. A preparer who needs a different amount on one of them has no way to make it stick. Stored overrides should count for these seven lines too, and the retirement limits and both totals should follow the overridden amount. Returns without overrides must calculate as they do now.

OKCalSchAB computes several schedule lines from other records, but it asks GetOverRideAmount about only one of them, ok_511A_other_ret_inc. That call passes the table name, the field name, the key "1001" and the computed amount, and it stores whatever comes back in the same field. Every other computed line is assigned, rounded and used directly. If an override is stored for one of those lines, this method never looks at it.

The lines that need the same treatment are the ones the program derives itself. Those are ok_511A_int_US_gov_obl, ok_511A_ss_ben_taxed, ok_military_ret_elrevan, ok_511A_fed_gov_ret_tot, ok_511B_st_mun_bnd_int, ok_511B_out_st_loss and ok_511B_other_addtions. A line such as ok_511B_lump_sum_dist is different, because it is probably a figure the preparer types in and can simply change. I leave the typed amounts alone. I also leave the totals alone, because an overridden total would no longer agree with the lines it is supposed to add up.

The simplest approach would be to repeat the existing GetOverRideAmount call seven times. That would copy the table name and the "1001" key into seven more statements, and a typing slip in any one of them would probably just make the override appear to be missing. I prefer a small private method, ApplySchABOverride, which takes the field name and the computed amount and supplies the table and key from two constants. The existing call for ok_511A_other_ret_inc goes through it as well, with exactly the same four arguments, so that line's result does not change.

Another option is to apply all the overrides together just before the results are saved. That is shorter, but it gives inconsistent results. The military exclusion determines ok_retire_eligible_elrevan, which is the room left for federal retirement, and ok_511B_tot_add is summed from the part B lines. An override applied at the end would change the saved line while the limits and totals still reflected the computed amount. Each override therefore has to be applied before anything else reads its line.

The military line shows why this order matters. Suppose the computed exclusion is 10000 and the stored override is 6000. Under the present lines the override is ignored, so ok_retire_eligible_elrevan is 10000 minus 10000, which is 0, and no room remains for federal retirement. Under the new lines the exclusion becomes 6000 after its limits have been applied, and the same subtraction leaves 4000 of room.

The federal line works in the same way. Suppose the room is 4000 and the computed ok_511A_fed_gov_ret_tot is 3000, with a stored override of 4500. Today the room falls to 1000 and the line stays at 3000. With the override applied just before the subtraction, the line is 4500 and the room comes to minus 500, which the existing check then sets to 0. The override has to come after the assignment that limits the computed amount to the room, because otherwise the limit could cut the preparer's figure back.

This means that an override may exceed the limit the program would have applied. I accept that deliberately: an override exists so that a person can replace the program's answer, and the existing line already uses the returned value as it stands. For the same reason I do not round the value that comes back. An override entered with cents keeps those cents on its own line, and ok_511A_other_ret_inc already behaves that way. Rounding inside ApplySchABOverride would change the result for that existing line.

In part B the three overrides can sit together immediately before ok_511B_tot_add is summed. By then all three lines have been computed and rounded, and the sum that follows reads all three. If ok_511B_other_addtions is computed as 500 and the override is 800, the present sum includes 500 and the new sum includes 800. The total therefore rises by 300 without any adjustment of its own.

For ok_511A_int_US_gov_obl and ok_511A_ss_ben_taxed, each override follows directly after the line's rounding. With int_on_USSav_tot at 1200.4 and an override of 900, the present lines give 1200 and the new lines give 900. The comment that says the interest is carried as a whole number needs a qualification, because an override is not rounded. The header comment also has to change, since it says all the work happens in one method, and the method summary should state when overrides take effect.

I am relying on two things about GetOverRideAmount that still have to be checked. The first is that it returns the amount passed in when no override is stored, which the existing use strongly suggests. The second is that it accepts any field name of ok_schds_511 under the key "1001", and that the override entry screen stores overrides for these fields under that key. Each calculation will also make eight lookups instead of one, and each lookup is probably a small query. That cost seems acceptable for a calculation over a single return.

Callers do not have to change anything. The main calculation calls OKCalSchAB() without arguments, and its signature stays as it is. The visible difference is that a return which already has an override stored for one of the seven lines will produce a different schedule the next time it is calculated. That is the purpose of the change, but it is worth mentioning to users.

A test should first calculate a return with no overrides and confirm that every line and both totals match the present figures. It should then store one override at a time and check both the line itself and what depends on it. The most useful cases are a military override of 6000 against a computed 10000, where the room for federal retirement must become 4000, and a federal override above the remaining room, where the room must end at 0 and not go negative. One part B override should also be shown to move ok_511B_tot_add by exactly the difference, and an override of ok_511A_other_ret_inc should still work as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads the saved schedule 511 inputs and related income records through text queries, builds the
  * part A subtraction total and the part B addition total, limits a retirement exclusion by filing
- * status and income, and writes the results back to the schedule table. All the work happens in
- * one method that passes values through class fields. dtResData holds each query result and is
+ * status and income, and writes the results back to the schedule table. A computed line can be
+ * replaced by a stored override, and every later step then uses the replacement. Apart from the
+ * override lookup, all the work happens in one method that passes values through class fields.
+ * dtResData holds each query result and is
  * overwritten by the next query, and i is a shared loop counter. tot_adj_gross_inc and
  * ok_out_state_inc are read but not assigned here, so they must hold their values before the call.
  * Other retirement income is worked out last because its limit depends on a worksheet built from
@@ -16,11 +18,33 @@
 {
     partial class OLTSTOKAuditCalculations
     {
+        #region Override lookup for schedule lines
+
+        // Overrides of the schedule lines are looked up under this table name and key.
+        private const string SchABOverrideTable = "ok_schds_511";
+        private const string SchABOverrideKey = "1001";
+
+        /// <summary>
+        /// Gives the amount to use for one computed schedule line. A stored override replaces the
+        /// computed amount and is returned as it is, without rounding and without applying any
+        /// limit again.
+        /// </summary>
+        /// <param name="lineField">Column of the schedule table that holds the line.</param>
+        /// <param name="computedAmount">Amount worked out by the program for that line.</param>
+        /// <returns>The amount that later steps should use for the line.</returns>
+        private double ApplySchABOverride(string lineField, double computedAmount)
+        {
+            return GetOverRideAmount(SchABOverrideTable, lineField, SchABOverrideKey, computedAmount);
+        }
+        #endregion
+
         #region OKCalSchAB
         /// <summary>
         /// Runs in a fixed order: load inputs, total the income records, apply the retirement caps,
         /// build both totals, work the retirement worksheet, then persist. Moving a step earlier
-        /// can make it read a field that has not been set yet.
+        /// can make it read a field that has not been set yet. The override of a computed line is
+        /// applied after the line is rounded and limited, and before any other amount is worked
+        /// out from it.
         /// </summary>
         public void OKCalSchAB()
         {
@@ -173,12 +197,15 @@
             #region Calculation of SubTraction
 
             // The savings bond interest total is carried into the subtraction line as a whole
-            // number.
+            // number, unless a stored override replaces it. An override is not rounded.
             ok_511A_int_US_gov_obl = int_on_USSav_tot;
             ok_511A_int_US_gov_obl = Math.Round(ok_511A_int_US_gov_obl);
-
+            ok_511A_int_US_gov_obl = ApplySchABOverride("ok_511A_int_US_gov_obl", ok_511A_int_US_gov_obl);
+
+            // The taxed benefits follow the same rule.
             ok_511A_ss_ben_taxed = tax_ss_benefits;
             ok_511A_ss_ben_taxed = Math.Round(ok_511A_ss_ben_taxed);
+            ok_511A_ss_ben_taxed = ApplySchABOverride("ok_511A_ss_ben_taxed", ok_511A_ss_ben_taxed);
 
 
             // Takes 75 percent, rounding halves away from zero. For 1006 the result is 754.5,
@@ -191,6 +218,12 @@
                 ok_military_ret_elrevan = 10000;
             if (ok_military_ret_elrevan > ok_military_ret)
                 ok_military_ret_elrevan = Math.Round(ok_military_ret);
+
+            // The override comes after both limits, so it may be larger than they allow. It has to
+            // come before the next step, because the room for federal retirement is worked out from
+            // this amount. An override of 6000 in place of 10000 leaves 4000 of room instead of 0.
+            ok_military_ret_elrevan = ApplySchABOverride("ok_military_ret_elrevan", ok_military_ret_elrevan);
+
             // This is the room left under the 10000 limit for federal retirement. A military
             // exclusion of 6000 leaves 4000.
             ok_retire_eligible_elrevan = 10000 - ok_military_ret_elrevan;
@@ -205,6 +238,11 @@
             {
                 ok_511A_fed_gov_ret_tot = Math.Round(ok_retire_eligible_elrevan);
             }
+
+            // The override comes after the cap, so the cap does not cut it back. An override above
+            // the room makes the difference below negative, and the room is then set to 0.
+            ok_511A_fed_gov_ret_tot = ApplySchABOverride("ok_511A_fed_gov_ret_tot", ok_511A_fed_gov_ret_tot);
+
             ok_retire_eligible_elrevan -= ok_511A_fed_gov_ret_tot;
             ok_retire_eligible_elrevan = Math.Round(ok_retire_eligible_elrevan);
             if (ok_retire_eligible_elrevan < 0) ok_retire_eligible_elrevan = 0;
@@ -246,6 +284,12 @@
             ok_511B_other_addtions = ok_511B_ot_add_elrevan1 + ok_511B_ot_add_elrevan2;
             ok_511B_other_addtions = Math.Round(ok_511B_other_addtions);
 
+
+            // The part B lines that the program works out itself can be overridden. This is done
+            // before the sum, so the total always agrees with the lines that are saved.
+            ok_511B_st_mun_bnd_int = ApplySchABOverride("ok_511B_st_mun_bnd_int", ok_511B_st_mun_bnd_int);
+            ok_511B_out_st_loss = ApplySchABOverride("ok_511B_out_st_loss", ok_511B_out_st_loss);
+            ok_511B_other_addtions = ApplySchABOverride("ok_511B_other_addtions", ok_511B_other_addtions);
 
             // Sums all part B lines. This total feeds the income worksheet below.
             ok_511B_tot_add = ok_511B_st_mun_bnd_int + ok_511B_out_st_loss + ok_511B_lump_sum_dist
@@ -349,7 +393,7 @@
             ok_511A_other_ret_inc = Math.Round(ok_511A_other_ret_inc);      
             // The stored override, if any, replaces the computed amount. The override is applied
             // after rounding, so an override value is used as it is returned.
-            ok_511A_other_ret_inc = GetOverRideAmount("ok_schds_511", "ok_511A_other_ret_inc", "1001", ok_511A_other_ret_inc);            
+            ok_511A_other_ret_inc = ApplySchABOverride("ok_511A_other_ret_inc", ok_511A_other_ret_inc);
             ok_511A_tot_sub += ok_511A_other_ret_inc;
 
             string selqry = "select ok_schds_511ID from ok_schds_511";
